Reading the request body for the everyday inventory operations (receiving a lot, counting stock, removing a bottle, pouring a shot) costs more than it should. For each request the JSON serializer must first collect every value in a temporary holder before it can build the object. These are the most frequently repeated stock calls, so we want that extra per-request allocation gone.

Accepted JSON, resulting values, defaults for missing fields and existing construction with arguments must all stay as they are. It is fine if these four requests can also be created without arguments.

The four inventory requests for lots, counts, bottles and shots are positional records with no body, so the only public constructor each one offers takes all of its values. That is pleasant to write, but it decides how System.Text.Json reads them. With no public parameterless constructor available, the serializer cannot create the object first and fill it in as it reads. It has to park each parsed value in an argument object, and only once the closing brace is reached can it call the constructor.

That argument object is allocated for every body and is garbage as soon as the record exists. The records are small, two to four values each, so the holder is a noticeable share of what one read allocates. The shot request is a handler parameter in the API, next to a cancellation token, so it is probably bound from the JSON body on each pour. I expect the other three to arrive the same way. I have no measurements, so I claim only one fewer short-lived object per body, not a particular speed-up.

The serializer prefers a public parameterless constructor when a type has one and no constructor is marked explicitly. Positional record properties have init accessors, which the serializer can set after creation. So the smallest remedy is to give each of the four records a parameterless constructor that chains to the positional one with default values. The serializer then creates the record up front and writes each value straight into its property. The positional constructor remains, so code that builds a request with arguments compiles and behaves as before.

The obvious alternative is to turn these into record structs. I reject that because it changes what the types are: null checks on a request stop making sense, and any code that relies on reference semantics is affected. The saving is also doubtful, since request binding may box the value anyway. A handwritten converter per type would avoid the holder too, but it would have to reproduce name matching, unknown members and error messages by hand, which is a lot of risk for such small shapes. I limit the change to the four routine operations; the reconcile request that follows the shot request is presumably for recovery and much rarer.

Take a shot body with a valid OperationKey, ProductId 7 and Milliliters 45. Today the three values go into the holder, and the constructor is then called with the key, 7 and 45. Afterwards the record starts out with an empty Guid, 0 and 0, and the three properties are set to the key, 7 and 45 as they are read. The finished records are equal. A bottle body that omits ProductId gives 0 today, because the serializer passes the parameter type's default, and gives 0 afterwards, because the chained constructor has already put it there.

The lot request deserves the same care because Expiry is nullable. A missing or explicit null Expiry ends up as null on both routes, since the default of a nullable DateTime is null. One setting would make a difference: newer runtimes can be told to treat constructor parameters as required, and a parameterless constructor would sidestep that. It is off by default, but the serializer options in use still have to be checked for it. The new constructor is public, so callers can now write an empty request; that is a visible addition, and its comment says it exists for the serializer.

Tests should pin down equivalence rather than timing. For each of the four types, deserializing a full body should equal the record built with the positional constructor, and a body with a field left out should carry that field's default. The lot request should be covered with Expiry present, null and absent. An allocation comparison across many reads of the same body would show whether the holder is really gone, but I would keep that in a benchmark, because exact byte counts shift between runtime versions.

@@ -18,7 +18,16 @@
 /// <param name="ProductId">The product being received.</param>
 /// <param name="Units">Number of units to receive.</param>
 /// <param name="Expiry">Optional expiration date.</param>
-public sealed record InventoryLotRequest(Guid OperationKey, int ProductId, decimal Units, DateTime? Expiry);
+public sealed record InventoryLotRequest(Guid OperationKey, int ProductId, decimal Units, DateTime? Expiry)
+{
+    /// <summary>
+    /// For the JSON serializer: lets it set the properties directly instead of buffering constructor arguments.
+    /// </summary>
+    public InventoryLotRequest()
+        : this(default, default, default, default)
+    {
+    }
+}
 
 /// <summary>
 /// Represents a request to sync inventory by counting actual units.
@@ -26,14 +35,32 @@
 /// <param name="OperationKey">Unique operation identifier for idempotency.</param>
 /// <param name="ProductId">The product being counted.</param>
 /// <param name="CountedUnits">Actual counted units in stock.</param>
-public sealed record InventoryCountRequest(Guid OperationKey, int ProductId, decimal CountedUnits);
+public sealed record InventoryCountRequest(Guid OperationKey, int ProductId, decimal CountedUnits)
+{
+    /// <summary>
+    /// For the JSON serializer: lets it set the properties directly instead of buffering constructor arguments.
+    /// </summary>
+    public InventoryCountRequest()
+        : this(default, default, default)
+    {
+    }
+}
 
 /// <summary>
 /// Represents a request to remove a bottle from inventory.
 /// </summary>
 /// <param name="OperationKey">Unique operation identifier for idempotency.</param>
 /// <param name="ProductId">The product being removed.</param>
-public sealed record InventoryBottleRequest(Guid OperationKey, int ProductId);
+public sealed record InventoryBottleRequest(Guid OperationKey, int ProductId)
+{
+    /// <summary>
+    /// For the JSON serializer: lets it set the properties directly instead of buffering constructor arguments.
+    /// </summary>
+    public InventoryBottleRequest()
+        : this(default, default)
+    {
+    }
+}
 
 /// <summary>
 /// Represents a request to remove milliliters from inventory.
@@ -41,7 +68,16 @@
 /// <param name="OperationKey">Unique operation identifier for idempotency.</param>
 /// <param name="ProductId">The product being poured.</param>
 /// <param name="Milliliters">Amount in milliliters to remove.</param>
-public sealed record InventoryShotRequest(Guid OperationKey, int ProductId, decimal Milliliters);
+public sealed record InventoryShotRequest(Guid OperationKey, int ProductId, decimal Milliliters)
+{
+    /// <summary>
+    /// For the JSON serializer: lets it set the properties directly instead of buffering constructor arguments.
+    /// </summary>
+    public InventoryShotRequest()
+        : this(default, default, default)
+    {
+    }
+}
 
 /// <summary>
 /// Represents a request to reconcile inventory for a reservation item commit.
